On the About page, searching ignores where the reader is. If nothing is selected, a forward search always begins at the top of the text and a backward search at the very end, so clicking halfway down and pressing F3 jumps back to the first match.

Both directions should set off from the caret when there is no selection. Stepping on from a selected match should reach the same matches as today. Since a search can now begin anywhere, the reader should also hear a sound, separate from the no-match warning, whenever a match is reached by wrapping round the text.

The trouble sits in how FindText picks its first position. It takes Viewer.SelectionStart only when Viewer.SelectionLength is not zero; otherwise index becomes -1, and the loop reads that as "start from the beginning" going forward or "start from the end" going backward. The caret position is available at that moment and is simply thrown away.

That matters most for repeated searches. A match is shown by selecting it, and a click in the text normally clears the selection and leaves a bare caret. So a reader who finds something, clicks a few paragraphs further down and presses F3 loses both the old match and the new place. The search returns to the first match in the whole text, and they have to step through everything again.

The cure is already at hand, because SelectionStart gives the caret position when the selection is empty. I want one starting position derived from it in every case, with no special value for "no selection". Going forward, position is the first index at which a match may begin. Going backward, it is the boundary that a match has to end at or before.

One distinction has to survive. With a match selected, a forward search must start one character later, or it finds the same match for ever; the present code does that with index + 1. With a bare caret there is no current match to skip, so a match beginning exactly at the caret should count. Hence position moves up by one only when the search goes forward and something is selected.

Take the text "cat dog cat dog cat", with matches for "cat" at 0, 8 and 16, and a caret at 11 with nothing selected. Today a forward search calls IndexOf from 0 and selects 0, and a backward one calls LastIndexOf from 18 and selects 16. With the new start, forward looks from 11 and selects 16, while backward looks from 10 and selects 8, the match that ends right at the caret.

Now press F3 again with 16 selected. Today the code searches from 17, finds nothing, resets index to -1 and selects 0. The new code also searches from 17, finds nothing, puts position at 0 and selects 0. The match is the same; the difference is that the reader is told the search went past the end.

The sound is part of the same need. While an unselected search always started at an end of the text, the result was easy to place. Once it may start in the middle, landing on a match above the caret after searching downward is confusing without a hint. SystemSounds.Asterisk suits this, since System.Media already supplies the Exclamation sound used for a miss. How different the two sound depends on the system's sound scheme, but a wrap also selects a match and a miss does not.

I considered playing the sound inside FindText, which would spare the callers a few lines. But HandleKey already decides on the warning from the result it gets back, and the dialog loop also acts on that result. I prefer to keep FindText free of sounds and let it report wrapping through an out parameter beside its boolean result. Both callers then respond in the same way, and no extra field has to outlive a single search.

The outer loop can stay. Its firstTime flag exists only to permit one more pass, and only when there was a selection. With a real starting position, a second pass is needed whenever the first finds nothing, selection or not: a caret at 11 may have its only match at 0. So wrapped takes over from firstTime. It is false during the first pass, becomes true when position moves to the opposite end, and a second failure returns false.

This costs a redundant second pass when the first one already covered everything, for instance a forward search from 0 for a word that is not there. I accept that. It scans a text already held in memory once more, and it cannot give a false wrap signal, because the second pass finds nothing either and the callers look at wrapped only after a success. An extra condition to avoid it would make the loop harder to read for little gain.

The inner loop has to keep advancing too, since a candidate can probably be turned down there by the whole-word option. I let each branch set position right after it looks: index + 1 going forward, index going backward. A rejected candidate is therefore skipped on the next turn exactly as the old index + 1 and index - 1 steps did. If nothing is found, position holds no useful value, but it is either replaced for the second pass or never used again.

The ends need care. A backward search with position 0 has nothing before it, so it must give -1 without calling LastIndexOf with a negative start, as the present guard on index > 0 does. Starting again from lookinText.Length means LastIndexOf gets the last index, the same call as today's unselected backward search. An empty viewer gives position 0 in both passes and ends in false. Going forward, position + 1 happens only with a selection, so it never exceeds the length of the text.

On a freshly opened page the caret is probably at 0. A forward search then behaves as it does now, and a backward one still reaches the last match, though with the wrap sound, because it does go past the top. I think that is honest and not worth an exception. The summary of FindText and the comment at the head of the file both describe the old start or the old sounds, so both need to say what now happens.

Tests should pin down the caret cases in the "cat" text: caret 11 gives 16 forward and 8 backward, neither wrapped; caret 8 forward gives 8 itself; caret 17 forward gives 0 with wrapped true. With 16 selected, forward gives 0 and wrapped, and with 8 selected, backward gives 0 without wrapping. A word that does not occur must return false from any caret position, with only the warning sound. A whole-word search from the middle of the text is worth a case too, to show that rejected candidates do not stall the loop in either direction.

@@ -1,9 +1,11 @@
 /*
  * Shows the text of ReadMe.txt from the working directory in a read-only viewer and lets the user
  * search it. The Find command opens a find dialog, and F3 repeats the last search, with Shift+F3
- * searching backwards. FindText stores the search text and options in fields so that HandleKey can
- * reuse them, and a warning sound plays when there is nothing to repeat or no match. The viewer's
- * margins and font size follow its width.
+ * searching backwards. A search sets off from the selected match, or from the caret when nothing is
+ * selected. FindText stores the search text and options in fields so that HandleKey can reuse them.
+ * A warning sound plays when there is nothing to repeat or no match, and a different sound plays
+ * when a match was reached by wrapping round the text. The viewer's margins and font size follow
+ * its width.
  */
 using System;
 using System.IO;
@@ -83,6 +85,7 @@
 		void FindCmdExecuted(object target, ExecutedRoutedEventArgs e)
 		{
 			FindDialog dlg = new FindDialog();
+			bool wrapped;
 			// The dialog is shown again after each miss so the user can change the query; the loop
 			// ends only on cancel or a match.
 			while (true)
@@ -93,8 +96,12 @@
 				{
 					break;
 				}
-				else if (FindText(dlg.text, dlg.matchCase, dlg.matchWholeWordOnly, dlg.action == FindDialog.Action.FIND_NEXT))
-				{
+				else if (FindText(dlg.text, dlg.matchCase, dlg.matchWholeWordOnly, dlg.action == FindDialog.Action.FIND_NEXT, out wrapped))
+				{
+					if (wrapped == true)
+					{
+						SystemSounds.Asterisk.Play();
+					}
 					break;
 				}
 				else
@@ -111,10 +118,13 @@
 		}
 
 		/// <summary>
-		/// Searches forward or backward from the current selection and wraps once to the start or
-		/// end; it selects the match and returns false only when there is no match anywhere.
+		/// Searches forward or backward from the current selection, or from the caret when nothing
+		/// is selected, and wraps once to the start or end; it selects the match and returns false
+		/// only when there is no match anywhere. After a match, wrapped tells whether the search
+		/// had to pass the end (or, going backward, the start) of the text to reach it; after a
+		/// miss its value means nothing.
 		/// </summary>
-		bool FindText(string text, bool matchCase, bool matchWholeWordOnly, bool next)
+		bool FindText(string text, bool matchCase, bool matchWholeWordOnly, bool next, out bool wrapped)
 		{
 			this.findText = text;
 			this.findMatchCase = matchCase;
@@ -127,36 +137,36 @@
 				text = text.ToLower();
 				lookinText = lookinText.ToLower();
 			}
-			// With no selection, -1 means start at the beginning when going forward or at the end
-			// when going backward; otherwise the search moves on from the selected match's start.
-			int index = (Viewer.SelectionLength == 0) ? -1 : Viewer.SelectionStart;
-			bool firstTime = true;
+			// Going forward, a match may begin at position or later; going backward, it must end
+			// at position or earlier. SelectionStart is the caret position when nothing is
+			// selected, so a match that touches the caret on the searched side counts.
+			int position = Viewer.SelectionStart;
+			if (next == true && Viewer.SelectionLength != 0)
+			{
+				// Starting at the selected match itself would only find it again.
+				position++;
+			}
+			int index;
 			bool found;
+			wrapped = false;
 			do
 			{
 				found = false;
 				while (true)
 				{
-					if (index == -1)
-					{
-						if (next == true)
-						{
-							index = lookinText.IndexOf(text, 0);
-						}
-						else
-						{
-							index = lookinText.LastIndexOf(text, lookinText.Length - 1);
-						}
-					}
-					else if (next == true)
-					{
-						index = lookinText.IndexOf(text, index + 1);
+					// Each branch also moves position past the candidate, so that a rejected one
+					// is not looked at twice.
+					if (next == true)
+					{
+						index = lookinText.IndexOf(text, position);
+						position = index + 1;
 					}
 					else
 					{
-						// A match at index 0 has nothing before it, so a backward step from there
-						// finds nothing.
-						index = (index > 0) ? lookinText.LastIndexOf(text, index - 1) : -1;
+						// Position 0 has nothing before it, so a backward step from there finds
+						// nothing.
+						index = (position > 0) ? lookinText.LastIndexOf(text, position - 1) : -1;
+						position = index;
 					}
 					if (index == -1)
 					{
@@ -186,15 +196,16 @@
 				{
 					Viewer.Select(index, text.Length);
 				}
-				else if (firstTime == true && Viewer.SelectionLength != 0)
-				{
-					index = -1;
+				else if (wrapped == false)
+				{
+					// Nothing is left in this direction, so carry on once from the opposite end.
+					position = (next == true) ? 0 : lookinText.Length;
+					wrapped = true;
 				}
 				else
 				{
 					return false;
 				}
-				firstTime = false;
 			} while (found == false);
 			return true;
 		}
@@ -203,13 +214,18 @@
 		{
 			if (e.Key == Key.F3)
 			{
+				bool wrapped;
 				if (findText == null)
 				{
 					SystemSounds.Exclamation.Play();
 				}
-				else if (FindText(findText, findMatchCase, findMatchWholeWordOnly, !(e.KeyboardDevice.Modifiers == ModifierKeys.Shift)) == false)
+				else if (FindText(findText, findMatchCase, findMatchWholeWordOnly, !(e.KeyboardDevice.Modifiers == ModifierKeys.Shift), out wrapped) == false)
 				{
 					SystemSounds.Exclamation.Play();
+				}
+				else if (wrapped == true)
+				{
+					SystemSounds.Asterisk.Play();
 				}
 			}
 		}
